The linear payment-complement report can only be exported one month at a time. Whoever needs the whole year has to run the export twelve times, save twelve workbooks and then join them by hand. We want a way to export every month of a year into a single workbook, with the year taken from the same date. It should use the same filters for issuer, payment date and cancelled documents, the same save prompt and the same messages. The existing monthly export must keep working exactly as it does today.

Today `ExportToExcelLineal` turns `FechaAlta` into two plain strings, `año` from the year and `mes` from the month. It makes a single call to `GetRepSubPagosAnt` with those strings and the three filter arguments. Whatever table comes back goes either to one of the two file-name prompts or to the "No se pudo obtener información" box. The month is fixed by the date, and there is no path that asks the business layer for more than one month. An annual report therefore means twelve separate runs and a manual merge outside the program.

The simplest source for a year is the query we already have. `GetRepSubPagosAnt` takes year and month as separate strings, so passing "1" through "12" with the same year and filters covers the whole year. I don't have to invent a new business-layer call or guess at an "all months" value that it may not accept. The monthly strings keep the same shape as today, with no leading zero, because `m.ToString()` produces the same text that `FechaAlta.Month.ToString()` would for that month.

For the entry point, I keep `ExportToExcelLineal` with its exact signature and behaviour. The tests create this class by reflection, so other code probably also looks up its members by name. An overload with the same name would make a name-only lookup ambiguous. An optional parameter would change the signature that reflection sees. So I add a separately named public method, `ExportToExcelLinealAnual`, with the same four parameters. Both public methods hand off to one private method that holds the current body plus a flag for the whole year. The save, open and error handling then stay in one place and cannot drift apart.

When the flag is set, the private method loops over the twelve months. It skips any month that comes back null or empty. It copies the first non-empty month into `dt` and merges later ones into it with `DataTable.Merge`. Copying the first table means I never change a table the business layer handed back. `Merge` appends rows when the table has no primary key, which is probably the case for this report. If a key were ever defined, rows with the same key from different months would be combined, and that has to be checked against the stored procedure. If every month is empty, `dt` stays null. The existing check then shows the same "No se pudo obtener información" box, and I extend the comment there to say so.

The flow after the query is unchanged, and that matters for the row-count limit. In the annual mode the table is much more likely to cross the `dt.Rows.Count > 65000` boundary. For example, with `FechaAlta` = 15 March 2024, the monthly export makes one call with "2024" and "3". If March returns 40,000 rows, it uses `AskForExcelFileNameToSave`. The annual export makes twelve calls with "2024" and "1" through "12". If March has 40,000 rows, April has 30,000 and the rest are empty, the merged table has 70,000 rows and goes to `AskForExcelFileNameToSave2`. An empty or cancelled file name still skips both saving and opening.

Errors behave as before. If any one monthly query throws, the exception reaches the single `catch` and is shown with the "Error" caption. No partial file is written, because saving happens only after the loop finishes. I prefer that to silently skipping a failed month, which would produce an incomplete annual workbook that looks complete.

The header comment at the top of the class describes the export as being for the year and month of a given date. That becomes incomplete, so I reword it to cover the whole-year option. The comment about year and month as plain strings also moves inside the monthly branch, and I note that the annual branch sends the same year with each month.

A test should pin down a few things. `ExportToExcelLineal` must still make exactly one query with the date's month. `ExportToExcelLinealAnual` must make twelve queries with months "1" to "12" and the same year and filters. The merged row count must equal the sum of the non-empty months. A year with no data must reach the "no information" path rather than an exception. The message boxes and file dialogs are hard to drive from tests, so the merge is the part most worth checking against a stubbed query.

@@ -1,6 +1,7 @@
 /*
- * Exports a payment-complement report for the year and month of a given date to an Excel file,
- * then opens that file. The business-layer query supplies the table. The row count picks which
+ * Exports a payment-complement report for the month of a given date, or for all twelve months of
+ * its year joined in one table, to an Excel file, then opens that file. The business-layer query
+ * supplies the table (once per month in the annual export). The row count picks which
  * file-name prompt is used. Saving and opening happen only after a name is returned, and any
  * exception is shown in a message box instead of propagating.
  */
@@ -20,15 +21,48 @@
         /// </summary>
         public void ExportToExcelLineal(DateTime FechaAlta, string rfcemisor, string Porfechapago, string VerCancelados)
         {
+            ExportarReporteLineal(FechaAlta, rfcemisor, Porfechapago, VerCancelados, false);
+        }
+
+        /// <summary>
+        /// Muestra la información del reporte de complementos de pago en Lineal de los doce meses del año de FechaAlta
+        /// </summary>
+        public void ExportToExcelLinealAnual(DateTime FechaAlta, string rfcemisor, string Porfechapago, string VerCancelados)
+        {
+            ExportarReporteLineal(FechaAlta, rfcemisor, Porfechapago, VerCancelados, true);
+        }
+
+        private void ExportarReporteLineal(DateTime FechaAlta, string rfcemisor, string Porfechapago, string VerCancelados, bool TodoElAnio)
+        {
             try
             {
                 CLS_ComplementosPagosSATBAL ComplementosPago = new CLS_ComplementosPagosSATBAL();
                 DataTable dt;
-                // Year and month go to the query as plain strings, so 15 March 2024 gives "2024"
-                // and "3", with no leading zero.
                 string año = FechaAlta.Year.ToString();
-                string mes = FechaAlta.Month.ToString();
-                dt = ComplementosPago.GetRepSubPagosAnt(año, mes, rfcemisor, Porfechapago, VerCancelados);
+                if (TodoElAnio)
+                {
+                    // Every month from "1" to "12" is queried with the same year and filters; months
+                    // that come back null or empty are skipped and the rest are joined in one table.
+                    dt = null;
+                    for (int m = 1; m <= 12; m++)
+                    {
+                        DataTable dtMes = ComplementosPago.GetRepSubPagosAnt(año, m.ToString(), rfcemisor, Porfechapago, VerCancelados);
+                        if (dtMes == null || dtMes.Rows.Count == 0)
+                            continue;
+
+                        if (dt == null)
+                            dt = dtMes.Copy();
+                        else
+                            dt.Merge(dtMes);
+                    }
+                }
+                else
+                {
+                    // Year and month go to the query as plain strings, so 15 March 2024 gives "2024"
+                    // and "3", with no leading zero.
+                    string mes = FechaAlta.Month.ToString();
+                    dt = ComplementosPago.GetRepSubPagosAnt(año, mes, rfcemisor, Porfechapago, VerCancelados);
+                }
                
                    
                 if (dt != null && dt.Rows.Count > 0)
@@ -55,7 +89,8 @@
                 }
                 else
                 {
-                    // This runs for both a null table and an empty one.
+                    // This runs for both a null table and an empty one; in the annual export it runs
+                    // when every month came back null or empty.
                     MessageBox.Show(string.Format(("No se pudo obtener información"), MessageBoxButtons.OK, MessageBoxIcon.Information));
                 }
             }
